The results tests only ever move backwards and only look at periods, baits and sessions that have data. Nothing checks that the forward arrow brings the day and week views back to the present and then stops there. Nothing checks what the sums give for a period with nothing in it, for a period holding only a loss, or for a bait or session with nothing logged. These are the first things a new user sees, and a slip there would show odd numbers or an empty comparison line. The tests should cover these cases.

The window test registers sessions on several days and opens the results page. In the day view it clicks `rAntes` once and checks that the label reads "Ontem", that the profit is "-12.000" and that `rDepois` is now enabled. In the week view it steps back to "Semana passada" and finds the minhoca session in the day list. Every move goes backwards. The only thing said about the forward arrow is that it becomes usable after one step back. Nobody checks that it actually returns to the current period, restores that period's numbers and then goes inert again. The fact that `rDepois` is only asserted enabled on "Ontem" implies it is disabled on "Hoje", but that is never checked.

The sums tests have the same shape. `ResumoJuntaSessoesEEventosPeloPeriodo` checks two busy days. `DropRendimentoCustoDaPropriaEComparacao` only asks about "Truta", which has events, and compares one session that has a clear outlier. The empty cases are the ones a fresh install hits first: a period with no sessions, a bait never used, a session with nothing in the diary. None of them is exercised.

I want to add checks rather than change any. In the day view, after the existing "Ontem" assertions, I click `rDepois` and expect "Hoje" again. I expect `rVal[3]` back at "+8.000", `rDepois` disabled and `rAntes` still enabled. The "+8.000" is already asserted for today a few lines earlier, so it is the right value to return to. In the week view, after the minhoca line is found, I click `rDepois` and expect "Esta semana". I expect today's bar to be 8000 again at the same index the test already uses, `((int)DateTime.Today.DayOfWeek + 6) % 7`, and `rDepois` disabled. The session "há 7 dias" is by construction always in the previous week, because it falls on the same weekday one week back. So the day list for the current week can never contain "minhoca", and that is a safe extra assertion showing the list was really rebuilt.

I place these checks before the existing mode switches. The month and all-time steps then still start from a current period. The month step already asserts "Este mês" right after `Clicar("rModo", 2)`, so it does not depend on where the week view was left. Both are now left on the current period anyway.

I considered a separate fact for the navigation. It would have to register all the sessions again through `RegistarAMao` and `DiaRegisto.Por`, which is slow and duplicates the setup. The existing flow already has the window in exactly the state I need. So I add the steps inline.

For the period sums I use the `Contas` built in the Resumo test. The window from `d0.AddDays(-30)` to `d0.AddDays(-20)` holds nothing. Session a's robalo event is dated `d0.AddDays(-5)`, but the comment says it counts by its session, which is at d0. The stray loss is at `d0.AddDays(-1)`. So every one of the twelve fields already asserted for `p` should be zero, and `Linhas` should be empty. The window from `d0.AddDays(-1)` to `d0` holds only that loss of 5. I expect `Sessoes` 0, `Valor` 0, `Perdas` 5, `Vendas` 0 and `Lucro` -5.

That last value follows from how the existing expectation reads. `p.Lucro` is written as `420 + 150 - 100`: session a's own result, plus the loose atum, minus the losses and the trap theft. Losses subtract, and sales and the bait purchase do not enter. A lone loss must therefore give exactly its negative.

I thought about also asking `Apanhado` for the pending session "c". The Resumo numbers count that session's `Verdes` as fish: `p.Peixes` is 10, made of 3 robalos, 2 atuns and 5 verdes. So it is unclear whether `Apanhado` should report those too. I leave that question out rather than guess at it.

For the drops I add the bait that does have a small history elsewhere, "Minhoca". Its single event is three trutas from session m, so `Drops("Minhoca")` should give a total of 3 and read "Truta:3:100" in the same invariant formatting the test already uses. Then I add a bait that appears nowhere, "Sardinha". I expect an empty drop list with a total of 0 and a `Rendimento` whose six fields are all zero. I leave `ValorHora` and `SegPorLance` on that result alone, because with zero hours and zero casts what they should read is a choice I do not want to pin here. I also expect `ct.SegPorLance("Sardinha")` to be 0, in line with the existing rule that fewer than 20 casts gives 0. Finally I expect `CustoDaPropria` to return 0 with a count of 0, since nothing of it was ever caught.

For the comparison I add a registered Truta session "v" to `h2` with the same minutes and casts as "s" and no diary events. It has nothing to set against the usual 10% robalos, so `Comparar` should return the empty string, as it already does for an unregistered session or a difference too small to mention. The test already mutates `d2.Lista` after building `c2` and expects the new answer. That suggests `Contas` reads the lists live, so adding a line to `h2.Linhas` afterwards is consistent with how the test treats it.

Two example inputs show the gap. Under the present lines, `ct.Resumo(d0.AddDays(-1), d0, null)` is never asked, so a period holding only a loss is never checked. Session a's robalo is dated `d0.AddDays(-5)`, outside this window, and a change counting it by its event date would already break `p` for d0, so the new window mainly guards the loss-only path. Under the new lines that call must give `Perdas` 5 and `Lucro` -5. Likewise, `ct.Drops("Sardinha", out tot)` is unasserted today. After the new checks it must yield no rows and a total of 0, where a careless division would have produced NaN percentages.

The header comment lists what the file covers, and it would be incomplete once these checks exist. I extend it to mention the arrows in both directions, with the forward one stopping at the present, the empty period, and baits or sessions with nothing logged. No existing assertion is loosened or removed, and no production code changes.

@@ -1,11 +1,12 @@
 /*
  * The results job through the main window: sessions registered through the program's own
  * operations on several days plus one still pending, then the day, week, month and all-time views
- * with the arrows, the numbers and the bars, the drop per bait, the catch-or-buy comparison and the
- * summary copied to the clipboard. Then the period sums they rest on (Contas.cs): sessions and
- * events joined by session id or by time, pending sessions, losses and sales; the drop per bait,
- * its order, the hourly yield, seconds per cast, the cost of own bait and the comparison with the
- * usual drop.
+ * with the arrows back and forth (the forward one stopping at the present), the numbers and the
+ * bars, the drop per bait, the catch-or-buy comparison and the summary copied to the clipboard.
+ * Then the period sums they rest on (Contas.cs): sessions and events joined by session id or by
+ * time, pending sessions, losses and sales, a period with nothing in it and one with only a loss;
+ * the drop per bait, its order, the hourly yield, seconds per cast, the cost of own bait and the
+ * comparison with the usual drop, each also for a bait or session with nothing logged.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,12 @@
             Assert.Equal("Ontem", Janela.Campo<Label>(f, "rPeriodo").Text);
             Assert.Equal("-12.000", T("rVal", 3));
             Assert.True(Janela.Campo<BotaoEscuro>(f, "rDepois").Enabled);
+            // e para a frente volta a hoje, onde a seta pára: não há dias por vir
+            Clicar("rDepois");
+            Assert.Equal("Hoje", Janela.Campo<Label>(f, "rPeriodo").Text);
+            Assert.Equal("+8.000", T("rVal", 3));
+            Assert.False(Janela.Campo<BotaoEscuro>(f, "rDepois").Enabled);
+            Assert.True(Janela.Campo<BotaoEscuro>(f, "rAntes").Enabled);
 
             // semana: um dia por barra, de segunda a domingo; a passada traz a das minhocas
             Clicar("rModo", 1);
@@ -94,6 +101,12 @@
             Clicar("rAntes");
             Assert.Equal("Semana passada", Janela.Campo<Label>(f, "rPeriodo").Text);
             Assert.Contains("minhoca  ·  2 peixes  ·  +7.833", Dias());
+            // a seta da frente traz de volta a semana corrente, e pára aí
+            Clicar("rDepois");
+            Assert.Equal("Esta semana", Janela.Campo<Label>(f, "rPeriodo").Text);
+            Assert.Equal(8000, Barras()[((int)DateTime.Today.DayOfWeek + 6) % 7]);
+            Assert.DoesNotContain("minhoca", Dias());
+            Assert.False(Janela.Campo<BotaoEscuro>(f, "rDepois").Enabled);
             // mês: um dia por barra; o de há 40 dias nunca é deste mês
             Clicar("rModo", 2);
             Assert.Equal("Este mês", Janela.Campo<Label>(f, "rPeriodo").Text);
@@ -172,6 +185,15 @@
             int peixes, iscas;
             ct.Apanhado("a", null, out peixes, out iscas);
             Assert.Equal(new[] { 3, 4 }, new[] { peixes, iscas });
+            // um período sem nada dá tudo a zero, sem linhas
+            Contas.Periodo v = ct.Resumo(d0.AddDays(-30), d0.AddDays(-20), null);
+            Assert.Equal(new long[12],
+                new long[] { v.Sessoes, v.Minutos, v.Lances, v.Custo, v.PorRegistar, v.Peixes, v.IscasApanhadas, v.Itens, v.Valor, v.Perdas, v.Vendas, v.Lucro });
+            Assert.Empty(v.Linhas);
+            // só com uma perda, sem sessões: o lucro é a perda
+            Contas.Periodo so = ct.Resumo(d0.AddDays(-1), d0, null);
+            Assert.Equal(new long[] { 0, 0, 5, 0, -5 }, new long[] { so.Sessoes, so.Valor, so.Perdas, so.Vendas, so.Lucro });
+            Assert.Empty(so.Linhas);
         }
 
         [Fact]
@@ -208,6 +230,20 @@
             int n7;
             Assert.Equal(9, ct.CustoDaPropria("truta", out n7));
             Assert.Equal(7, n7);
+            // a minhoca só deu as 3 trutas da sessão m
+            var dm = ct.Drops("Minhoca", out tot);
+            Assert.Equal(3, tot);
+            Assert.Equal("Truta:3:100", string.Join("|", dm.ConvertAll(x => x.Nome + ":" + x.Qtd + ":" + x.Pct.ToString(System.Globalization.CultureInfo.InvariantCulture))));
+            // uma isca sem nada no diário: drop vazio, sem rendimento, sem lances nem custo
+            var nada = ct.Drops("Sardinha", out tot);
+            Assert.Equal(0, tot);
+            Assert.Empty(nada);
+            var r0 = ct.Rendimento("Sardinha", n => 100);
+            Assert.Equal(new double[] { 0, 0, 0, 0, 0, 0 }, new double[] { r0.Sessoes, r0.Horas, r0.Lances, r0.Custo, r0.Peixes, r0.Valor });
+            Assert.Equal(0, ct.SegPorLance("Sardinha"));
+            int n0;
+            Assert.Equal(0, ct.CustoDaPropria("Sardinha", out n0));
+            Assert.Equal(0, n0);
 
             // a comparação com o costume: 40% de robalos contra 10% no resto
             Diario d2 = new Diario();
@@ -224,6 +260,9 @@
             s.Registado = true;
             d2.Lista[3].Qtd = 1;
             Assert.Equal("", c2.Comparar(s));
+            // uma sessão registada sem nada no diário também não tem com que comparar
+            var vazia = Sessao(h2, "v", t, "Truta", 30, 40, true);
+            Assert.Equal("", c2.Comparar(vazia));
         }
     }
 }
